Compressing with `CompressFile` or `CompressFolder` is unreliable in two ways.

First, each source file is read with a single `Read` call whose return value is ignored, and the whole buffer is then written into the entry. If the stream returns fewer bytes than requested, the archive silently stores zero bytes in place of real content.

Second, every file is loaded whole into memory. Files longer than `int.MaxValue` bytes fail with an `OverflowException`, and large files cost their full size in RAM.

Compression should store exactly the bytes of each file, regardless of file size.

Both compression paths share the same pattern. `CompressFile` and `AddFilesFoldersToZip` open the source with `File.OpenRead`, allocate `new byte[Convert.ToInt32(fs.Length)]`, and call `fs.Read(buffer, 0, (int)fs.Length)` once. They then close the stream and write the full `buffer.Length` into the zip stream.

The contract of `Stream.Read` only promises at least one byte until end of stream. It does not promise the full count. Local disks usually deliver everything in one call, but network shares and other stream implementations need not. When they don't, the tail of the buffer stays zero-filled. That zeroed tail goes into the entry under a CRC computed over the wrong data, so the archive is "valid" but the content is corrupt. Nothing in the code detects this, because the return value of `Read` is discarded.

The single buffer also sets the size limits. `Convert.ToInt32(fs.Length)` throws `OverflowException` for anything over `int.MaxValue` bytes, and the comment in `CompressFile` says so. Below that limit, every file is held entirely in memory before a byte is written. This is one root problem: the code treats "read the file" as one atomic call into one array. So I want one fix that covers both methods, not two separate patches.

The approach I'm taking is a small private helper that copies from the open `FileStream` into the `ZipOutputStream` in fixed 4096-byte chunks. It loops on the actual count returned by `Read`, so short reads are handled naturally, and memory use no longer depends on file size.

I considered keeping the full-size buffer and just looping `Read` until it is filled. That fixes the corruption but keeps the overflow and the memory cost, so chunked copying is the better fit.

The helper takes an explicit length rather than copying until `Read` returns 0. Each caller sets `entry.Size = fs.Length` before `PutNextEntry`, and SharpZipLib checks the written byte count against the declared size when the entry is closed. Copying exactly the declared length keeps those two in agreement even if the file grows during compression. If the file shrinks and `Read` returns 0 early, the helper throws `EndOfStreamException` naming the file, rather than writing a short entry.

The ordering in the callers has to change. Previously `fs.Close()` came before `PutNextEntry` because the data was already in the buffer. Now the stream must stay open until the copy has finished. So `entry.DateTime` and `entry.Size` are set first, then `PutNextEntry`, then the copy, then `fs.Close()`.

The rest stays as it is:
- the entry names;
- `SetLevel(9)` inside the folder loop;
- the `deleteSourceAfterComplted` handling, which still runs only after `Finish` and `Close`.

The now-false remarks go with the change: the `OverflowException` comment in `CompressFile`, and the header's statement that each file is read whole into memory.

Here are some concrete cases:
- **10000-byte file.** Today this needs one 10000-byte array and one `Read` call, and any shortfall becomes zeros in the entry. With the change it is written as chunks of 4096, 4096 and 1808 bytes, each exactly what `Read` delivered.
- **Empty file.** Today it gives a zero-length buffer and a zero-length write. Now `remaining` starts at 0, the loop never runs, and the entry still has `Size` 0. The result is the same archive.
- **3 GB file.** Today it throws `OverflowException` before any entry is written. Now it is streamed in 4096-byte pieces.

The caller-visible change is this: large files now compress instead of throwing, and a file that shrinks mid-read now throws `EndOfStreamException` instead of silently producing padded content.

Tests should cover:
- a round trip through `CompressFile` and `Decompress` for files of sizes 0, 4095, 4096, 4097 and a multiple of the chunk size, comparing bytes exactly;
- a folder round trip through `CompressFolder` with a filter;
- ideally, a source stream that deliberately returns short reads, to prove nothing is zero-padded.

@@ -1,6 +1,6 @@
 /*
  * Packs a single file or a whole directory tree into a ZIP archive with SharpZipLib, and extracts
- * archives into a directory. Each file is read whole into memory and written as one entry. Folder
+ * archives into a directory. Each file is streamed into its own entry in fixed-size chunks. Folder
  * compression recurses through subdirectories and names each entry by its path relative to the
  * starting folder. Extraction reads entries in order from a ZipInputStream and passes each name
  * through GetEntryPath, which rejects names that resolve outside the destination. CompressFolder
@@ -40,15 +40,13 @@
             // The entry is named by file name only, so the archive holds one entry at its root.
             ZipEntry entry = new ZipEntry(fi.Name);
             FileStream fs = File.OpenRead(sourceFilePath);
-            // The whole file goes into one buffer; Convert.ToInt32 throws OverflowException for
-            // files longer than int.MaxValue bytes.
-            byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-            fs.Read(buffer, 0, (int)fs.Length);
+            // The file is copied in chunks straight into the entry, so its size is not bounded by
+            // a single in-memory buffer.
             entry.DateTime = fi.LastWriteTime;
             entry.Size = fs.Length;
+            zipStream.PutNextEntry(entry);
+            WriteFileToEntry(fs, zipStream, entry.Size);
             fs.Close();
-            zipStream.PutNextEntry(entry);
-            zipStream.Write(buffer, 0, buffer.Length);
 
             // Finish writes the archive's central directory, and the source is deleted only after
             // the archive is closed.
@@ -123,14 +121,11 @@
                 // "\logs/a.txt"; files directly in the root get "/a.txt".
                 ZipEntry entry = new ZipEntry(srcDir.Remove(0, rootDir.Length) + "/" + fi.Name);
                 FileStream fs = File.OpenRead(file);
-                byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-                fs.Read(buffer, 0, (int)fs.Length);
                 entry.DateTime = fi.LastWriteTime;
                 entry.Size = fs.Length;
+                zos.PutNextEntry(entry);
+                WriteFileToEntry(fs, zos, entry.Size);
                 fs.Close();
-                zos.PutNextEntry(entry);
-                zos.Write(buffer, 0, buffer.Length);
-                buffer = null;
             }
             // Files are added before recursing, so a folder's entries come before its subfolders'
             // entries.
@@ -139,6 +134,22 @@
                 AddFilesFoldersToZip(dir, rootDir, filter, ref zos);
             }
 
+        }
+
+        private static void WriteFileToEntry(FileStream fs, ZipOutputStream zos, long length)
+        {
+            // Read may return fewer bytes than asked for, so the copy loops on the actual count
+            // until the declared length is written; a file that shrinks meanwhile throws.
+            byte[] buffer = new byte[4096];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int count = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                    throw new EndOfStreamException("Unexpected end of file: " + fs.Name);
+                zos.Write(buffer, 0, count);
+                remaining -= count;
+            }
         }
 
         public static string Decompress(string zipFile, string destDir)
